A Facebook or Twitter share does not always tell its caller how it ended. With no network, or when Twitter is not available, the player sees an alert but the result callback hears nothing. When a result does arrive, a callback that starts another share straight away, such as a retry, loses that new request. A cancelled share also stays held as if it were still running. Every share that is refused, cancelled, failed or completed should report exactly one result, with a refusal counted as FAIL, and the callback should be free to start the next share.

The contract I want is simple: a caller hands over a request with a resultCallback and hears SUCCESS, CANCEL or FAIL once. The code mostly works towards that, but each ending writes its own version of it. The Facebook, Twitter and generic share handlers all repeat the same steps, the two cancel branches and the kid check do only part of them, and the refusals in shareFacebook and shareTwitter do none of them.

The refusals are the plainest gap. Both public methods store the request in _data first and then look at Native.networkEnable. When it is false they show the "label_network_fail" alert and return. shareTwitter does the same with "label_didnt_exist_twitter" when Native.twitter.enable is false. In all three cases the callback is never called and _data keeps pointing at a request that will never proceed. A caller that disables a button or pauses a scene until the result comes has nothing to wake it.

The second problem is the order inside the outcome handlers. shareTwitterComplete calls the callback, then sets _data to null, then removes the Twitter subscriptions. If the callback itself starts a share, the new request is stored in _data while the old handler is still on the stack. When the callback returns, the handler clears the field and unsubscribes, and what it clears is no longer its own request but the new one.

A concrete run shows it. Request A completes on Twitter and its callback calls shareTwitter with request B, network and Twitter both being available. Under the present lines _data becomes B during the callback, and then shareTwitterComplete sets it to null and calls removeTwitterEvent. If the player is already logged in, B has probably subscribed by then, so its subscriptions go too and its outcome reaches nobody. If a login is still pending, the later write step probably fails on a null _data instead.

Under the new lines the handler unsubscribes first, the field is emptied while a local variable still holds A, and only then does A's callback get SUCCESS. When that callback stores B, nothing runs afterwards that touches _data or the subscriptions. B keeps its request and gets its own result. The same holds for Facebook, where a retry after FAIL puts up the share alert again and the answer to that alert finds its request still there.

A comment in facebookComplete defends the old order: the field is cleared after the callback so that the callback can still read the request. I do not think that reason holds. _data is private and the callback is given only a Result, so outside code has no way to read the request through this class. A caller that needs it already has the object it passed in. Giving up that order costs callers nothing, and keeping it is exactly what breaks a follow-up share.

I could reorder the statements in each handler and paste the missing report into each refusal. That would leave about a dozen copies of a sequence whose order matters, and these copies have already drifted: the Facebook cancel branch checks _data for null while the Twitter one does not. One private method, finishShare, which takes the Result, releases the request and then reports, puts the ordering in one place. Each handler is left with its log line, its own unsubscription and a single call.

I keep the unsubscription in the handlers and do not move it into finishShare. Each handler knows which set of events it belongs to, while the shared method would have to drop all three sets or be told which one to drop. The cancel branches come before any write has been asked for, so they have no write events to remove. Keeping the split also means that no path calls remove on a family of events it does not call it on today.

For the refusals I report FAIL. CANCEL is what a caller gets when the player backs out, and here the player did want to share but the device could not. The alerts stay as they are and still come first, so the player reads the reason and the caller hears the result right after. This is the one difference existing callers will notice: the in-game scene passes a shareResultHandler to initialize, and the info screen's common share buttons reach these same methods, so that handler now hears FAIL when offline.

Take the offline case with values. shareTwitter is called with a request while Native.networkEnable is false. Under the present lines the alert appears, the callback count is 0 and _data still holds the request. Under the new lines the same alert appears, the callback runs once with FAIL and _data is null when the method returns, unless the callback itself has stored another request.

That leads to the one hazard I see. The report for a refusal is synchronous, so a callback that blindly retries on every FAIL would call straight back into the same refusal while the network is down and never stop. A retry should wait for the player to ask again. Whether shareResultHandler does anything of that sort still has to be checked, as does whether it puts up a failure message of its own that would sit on top of the network alert.

The cancel paths keep their result and gain the release. Answering No in the Facebook alert, or failing the kid check before a Twitter login, still gives CANCEL, but the request is no longer held afterwards. The comment in writeInFacebookCheckLogin says that _data is kept on No, so it has to change with the behaviour. The file header also describes the handlers as reporting first and clearing second, and it needs the new order and a mention of the refusals.

finishShare also has to cope with finding no request. The present handlers read _data.resultCallback without a check, so a native event delivered twice throws on the second delivery once the field is null. With the new lines the second call finds nothing in flight and returns, which keeps the promise of a single result. I also move the three generic share handlers to the same ending, since otherwise they would carry the old order into whatever subscribes them later. The share method itself only stores the request, and I leave that alone, because it has no native step here that could produce a result.

Tests should pin the count as well as the value. Offline, shareFacebook and shareTwitter should each give exactly one FAIL, and so should shareTwitter with the network up and Twitter unavailable. A completed Twitter share whose callback starts a second one should give one SUCCESS for each request. ShareTests already drives shareTwitter, so that is the natural home. I would also check that TEvent tolerates a handler being removed and added again while the same event is being delivered, since a synchronous follow-up share by a logged-in player probably does just that.

@@ -2,8 +2,10 @@
  * Shares an image, message and link to Facebook or Twitter through native plugins and reports
  * SUCCESS, CANCEL or FAIL through the request's resultCallback. _data holds the one request in
  * flight: the public share methods set it, Facebook passes through a Yes/No share alert while
- * Twitter goes straight to the login check, and each outcome handler reports, clears _data and
- * unsubscribes. Login and write steps subscribe their handlers before the native call. The common
+ * Twitter goes straight to the login check. Each outcome handler unsubscribes and ends the request
+ * in finishShare, which clears _data and then reports; a share refused for lack of network or of
+ * Twitter ends there too, with FAIL. Login and write steps subscribe their handlers before the
+ * native call. The common
  * variants build a fresh request from _dataNormal, which initialize must set up first. Awake
  * registers the scene-load handler, which initializes Facebook, and sets current.
  */
@@ -111,7 +113,7 @@
 		
 		// On Yes, a non-empty message from the alert replaces the text and blanks the url; e.g.
 		// the text "Hi" posts "Hi" with url "". An empty message keeps both. On No, the callback
-		// gets CANCEL and _data is kept.
+		// gets CANCEL and _data is cleared.
 		if (result == AlertResult.Yes) {
 
 			//change sns message in alert
@@ -127,9 +129,7 @@
 				this.loginFacebook (writeInFacebook);
 			}
 		} else {
-			if (_data != null && _data.resultCallback != null) {
-				_data.resultCallback(Result.CANCEL);
-			}
+			this.finishShare (Result.CANCEL);
 		}
 	}
 
@@ -144,32 +144,22 @@
 	private void facebookComplete (FBResult result)
 	{
 		Debug.Log ("complete");
-		if (_data.resultCallback != null) {
-			_data.resultCallback(Result.SUCCESS);
-		}
-		// Cleared after the callback, so the callback can still read the request.
-		_data = null;
 		this.removeFacebookEvent ();
+		this.finishShare (Result.SUCCESS);
 	}
 	
 	private void facebookCancel ()
 	{
 		Debug.Log ("cancel");
-		if (_data.resultCallback != null) {
-			_data.resultCallback(Result.CANCEL);
-		}
-		_data = null;
 		this.removeFacebookEvent ();
+		this.finishShare (Result.CANCEL);
 	}
 	
 	private void facebookFail (string fail)
 	{
 		Debug.Log ("fail : " + fail);
-		if (_data.resultCallback != null) {
-			_data.resultCallback(Result.FAIL);
-		}
-		_data = null;
 		this.removeFacebookEvent ();
+		this.finishShare (Result.FAIL);
 	}
 	
 	private void addFacebookEvent ()
@@ -200,9 +190,7 @@
 				this.loginTwitter (writeInTwitter);
 			}
 		} else {
-			if (_data.resultCallback != null) {
-				_data.resultCallback(Result.CANCEL);
-			}
+			this.finishShare (Result.CANCEL);
 		}
 	}
 
@@ -234,9 +222,7 @@
 		else
 		{
 			// A failed kid check is reported as CANCEL; no login is attempted.
-			if (_data.resultCallback != null) {
-				_data.resultCallback(Result.CANCEL);
-			}
+			this.finishShare (Result.CANCEL);
 		}
 	}
 
@@ -271,34 +257,22 @@
 	private void shareTwitterComplete ()
 	{
 		Debug.Log ("complete");
-		if (_data.resultCallback != null) {
-			_data.resultCallback(Result.SUCCESS);
-		}
-
-		_data = null;
 		this.removeTwitterEvent ();
+		this.finishShare (Result.SUCCESS);
 	}
 	
 	private void shareTwitterCancel ()
 	{
 		Debug.Log ("cancel");
-		if (_data.resultCallback != null) {
-			_data.resultCallback(Result.CANCEL);
-		}
-
-		_data = null;
 		this.removeTwitterEvent ();
+		this.finishShare (Result.CANCEL);
 	}
 	
 	private void shareTwitterFail ()
 	{
 		Debug.Log ("fail");
-		if (_data.resultCallback != null) {
-			_data.resultCallback(Result.FAIL);
-		}
-
-		_data = null;
 		this.removeTwitterEvent ();
+		this.finishShare (Result.FAIL);
 	}
 	
 	private void addTwitterEvent ()
@@ -344,34 +318,46 @@
 		_alert.labelLocaleIDNo = "label_cancel";
 	}
 
+	/// <summary>
+	/// Ends the request in flight and reports its result. Outcome handlers unsubscribe before
+	/// calling it.
+	/// </summary>
+	private void finishShare (Result result)
+	{
+		// _data is released before the callback, so a callback that starts another share keeps
+		// the request it has just set.
+		SNSShareData data = _data;
+		_data = null;
+
+		// Nothing is in flight any more, e.g. when a native event arrives twice.
+		if (data == null) {
+			return;
+		}
+
+		if (data.resultCallback != null) {
+			data.resultCallback(result);
+		}
+	}
+
 	private void shareComplete ()
 	{
 		Debug.Log ("complete");
-		if (_data.resultCallback != null) {
-			_data.resultCallback(Result.SUCCESS);
-		}
-		_data = null;
 		this.removeShareEvent ();
+		this.finishShare (Result.SUCCESS);
 	}
 	
 	private void shareCancel ()
 	{
 		Debug.Log ("cancel");
-		if (_data.resultCallback != null) {
-			_data.resultCallback(Result.CANCEL);
-		}
-		_data = null;
 		this.removeShareEvent ();
+		this.finishShare (Result.CANCEL);
 	}
 	
 	private void shareFail ()
 	{
 		Debug.Log ("fail");
-		if (_data.resultCallback != null) {
-			_data.resultCallback(Result.FAIL);
-		}
-		_data = null;
 		this.removeShareEvent ();
+		this.finishShare (Result.FAIL);
 	}
 	
 	private void addShareEvent ()
@@ -419,6 +405,9 @@
 
 	}
 
+	/// <summary>
+	/// Shares through Facebook. Without a network the callback gets FAIL before this returns.
+	/// </summary>
 	public void shareFacebook (SNSShareData data)
 	{
 		_data = data;
@@ -427,9 +416,14 @@
 			showShareAlert(writeInFacebookCheckLogin);
 		} else {
 			Alert.show("label_network_fail", AlertType.OK);
-		}
-	}
-
+			this.finishShare (Result.FAIL);
+		}
+	}
+
+	/// <summary>
+	/// Shares through Twitter. Without a network, or when Twitter is not available, the callback
+	/// gets FAIL before this returns.
+	/// </summary>
 	public void shareTwitter (SNSShareData data)
 	{
 		_data = data;
@@ -440,9 +434,11 @@
 				this.writeInTwitterCheckLogin(AlertResult.Yes);
 			} else {
 				Alert.show("label_didnt_exist_twitter", AlertType.OK);
+				this.finishShare (Result.FAIL);
 			}
 		} else {
 			Alert.show("label_network_fail", AlertType.OK);
+			this.finishShare (Result.FAIL);
 		}
 	}
 
